Reading a serialized row back in currently counts as changing it. Each stored value goes through the public setter, differs from the null a new object starts with, and raises a change notice, so a freshly loaded row looks modified although nobody has touched it. Loading should only restore the values and raise no notice. Once the row is loaded, assignments must report changes exactly as they do today: one notice per real change, with the same property name, and none for an equal value. The serialized form must stay as it is.

The five setters in this class all follow one pattern. They compare the incoming value with the backing field and, when the two differ, write the field and call the inherited OnPropertyChanged with the property's name. The comment in each setter, 値を変更したらレコードに変更があると判断する, says what that call is for: a changed value means the record itself is considered changed. The notice is therefore more than a hint to refresh a screen. It is the signal that somebody has modified the row.

That rule is right for calling code but wrong for one other user of the setters, the data contract serializer. The members of the contract are the public properties, not the fields, so reading a row back means the serializer assigns each property in turn. The setter cannot tell such an assignment from a user's edit. It sees a field that is still null and a value that is not, and concludes that the record has changed.

Take a serialized row with KAISHA_ID "A01", BUKEN_NO 7 and the other three values null. Under the present lines, restoring it compares 7 with null, stores it and raises a notice for BUKEN_NO, then does the same for KAISHA_ID. The three nulls equal their fields and raise nothing. The object that comes out holds the right data, but it has already raised two notices before any caller has it in hand. A row with all five values filled raises five.

What the inherited OnPropertyChanged does with those notices belongs to the base class. Going by the comment in the setters, it probably marks the row as changed, and then a save that looks for modified rows would pick up every row that has merely crossed a service boundary. A listener attached from outside matters less here, since nobody can normally have subscribed to an object that is still being built. It is the base class's own handling of the call that makes the early notices harmful.

The class needs to know when it is being restored. The platform offers exactly that: methods marked OnDeserializing and OnDeserialized are invoked by the data contract serializer before the first member is assigned and after the last one. The namespace they live in, System.Runtime.Serialization, is already imported here. A private boolean set in the first and cleared in the second covers precisely the period in which assignments are restoration rather than modification.

The obvious alternative is to put the contract on the backing fields, each with an explicit name so that the serialized element names survive. That would bypass the setters altogether and needs less code. I decide against it because it moves the contract from the public properties to private fields. Anything that looks for the member attributes on the properties would stop finding them, and a single mistyped name would silently alter the serialized form. Keeping the properties as the contract members leaves that form alone by construction.

With a flag, the next question is where to test it. Repeating the test in five setters would mean five copies of a rule that is easy to forget in a sixth. The setters are already the same apart from the field and the name, so I give them one private method, StoreValue, which takes the field by reference, the new value and the property name. It compares, stores, and raises the notice only when the object is not being restored. Each setter becomes a single call, and the exception for loading is written once.

The comparison has to keep its exact meaning, because the setters hold two types. EqualityComparer<T>.Default gives the same answers as the present operators for both. For strings it compares contents ordinally, so "A" and "a" differ, and null and "" differ. For Nullable<int>, null equals null, and null and 0 are different values. The order also stays: the field is written before OnPropertyChanged is called, so a handler that reads the property sees the new value. The comparer lives in System.Collections.Generic, which becomes a new import.

Under the new lines the same row behaves differently only while it is loading. The flag goes up, "A01" and 7 are stored with no notice, the nulls change nothing, and the flag goes down. If a caller then assigns 8 to BUKEN_NO, the comparison of 7 with 8 fails, the field is written and one notice for BUKEN_NO goes out. Assigning 8 again does nothing. Assigning null later raises one more notice, just as it does today.

Objects built in code are not affected. The serializer's callbacks never run for them, the flag keeps its default of false, and the first non-null assignment still raises a notice as before. That matters because a new row filled in by a caller is a real change and has to be reported. The flag carries no DataMember attribute, so in an opt-in data contract it is not written out and adds nothing to the serialized form.

I also consider a load that fails halfway. The closing callback would then not run and the flag would stay up, but the serializer throws and does not return the half-built object, so no caller goes on to use it. The serializer creates instances without running constructors or field initializers. That is harmless here, because the flag relies on neither: its default is false and the opening callback sets it explicitly. The callbacks are private, which the full framework accepts for data contract types.

Some comments have to follow the code. The header says that the first non-null assignment always counts as a change, which will hold only for calling code, so it has to state the exception for deserialization. The notes on null versus 0 and on case-sensitive strings now sit in two setters next to operators that go away. They belong beside the comparison in StoreValue, together with the Japanese line that explains why a notice is raised.

One effect is visible to callers: a row that has just been deserialized no longer produces notices for its loaded values. Code that relied on loaded rows looking modified would notice. It is worth checking whether any service method saves a received row on the strength of those notices alone. If the sending side's changed mark is itself part of the base class's contract, this change probably helps it, since the setters no longer disturb it while the row is being read.

A test should write a row with all five values through DataContractSerializer and read it back, then check that every value has survived and that no call to OnPropertyChanged happened during the read. A small derived contract type that records those calls would do, provided the base method can be overridden, which still has to be checked. The test should go on to change one property on the loaded row and expect exactly one notice with that name, assign the same value again and expect none, and move a null SHUKEI_CD_KBN to 0 and expect one. A last case should build a row in code and confirm that its first assignments still raise notices.

@@ -4,9 +4,12 @@
  * incoming value with its stored field. It writes the field and calls the inherited
  * OnPropertyChanged with the property's own name only when the two differ, so assigning the same
  * value twice raises at most one notice. Fields start as null, so the first non-null assignment
- * always counts as a change.
+ * by calling code always counts as a change. Deserialization also goes through the setters, but
+ * it only restores values that were stored before: the fields are written and no notice is
+ * raised for them, so a freshly loaded row does not look modified.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Common;
 using System.Runtime.Serialization;
@@ -42,6 +45,12 @@
         private string _SHUKEI_NM;
         private string _MEISHO_CD_ID;
 
+        /// <summary>
+        /// True only while the serializer is restoring this object. It carries no DataMember, so
+        /// it never becomes part of the serialized form.
+        /// </summary>
+        private bool _isRestoring;
+
 		#endregion
 		
 		#region プロパティ
@@ -53,12 +62,7 @@
             get { return _KAISHA_ID; }
             set
             {
-                if (value != _KAISHA_ID)
-                {
-                    //値を変更したらレコードに変更があると判断する
-                    _KAISHA_ID = value;
-                    OnPropertyChanged("KAISHA_ID");
-                }
+                StoreValue(ref _KAISHA_ID, value, "KAISHA_ID");
             }
         }
 
@@ -69,14 +73,7 @@
 			get{return _BUKEN_NO;}
 			set
             {
-                // Nullable<int> comparison treats null and 0 as different values: moving from null
-                // to 0 raises a notice, while assigning null over null does not.
-                if (value != _BUKEN_NO)
-                {
-                    //値を変更したらレコードに変更があると判断する
-                    _BUKEN_NO = value;
-                    OnPropertyChanged("BUKEN_NO");
-                }
+                StoreValue(ref _BUKEN_NO, value, "BUKEN_NO");
             }
 		}
 
@@ -87,12 +84,7 @@
 			get{return _SHUKEI_CD_KBN;}
 			set
 			{
-				if(this._SHUKEI_CD_KBN != value)
-				{
-					//値を変更したらレコードに変更があると判断する
-					_SHUKEI_CD_KBN = value;
-					OnPropertyChanged("SHUKEI_CD_KBN");
-				}
+				StoreValue(ref _SHUKEI_CD_KBN, value, "SHUKEI_CD_KBN");
 			}
 		}
 
@@ -103,15 +95,7 @@
 			get{return _SHUKEI_NM;}
 			set
 			{
-				// String != compares contents and is case-sensitive, so changing "A" to "a" counts
-				// as a change, but assigning an equal string built elsewhere does not; null and ""
-				// also count as different.
-				if(_SHUKEI_NM != value)
-				{
-					//値を変更したらレコードに変更があると判断する
-					_SHUKEI_NM = value;
-					OnPropertyChanged("SHUKEI_NM");
-				}
+				StoreValue(ref _SHUKEI_NM, value, "SHUKEI_NM");
 			}
 		}
 
@@ -122,12 +106,7 @@
 			get{return _MEISHO_CD_ID;}
 			set
 			{
-				if(_MEISHO_CD_ID != value)
-				{
-					//値を変更したらレコードに変更があると判断する
-					_MEISHO_CD_ID = value;
-					OnPropertyChanged("MEISHO_CD_ID");
-				}
+				StoreValue(ref _MEISHO_CD_ID, value, "MEISHO_CD_ID");
 			}
 		}
 
@@ -135,9 +114,51 @@
 
 		#region イベント処理
 
+		/// <summary>
+		/// Called by the serializer before it assigns the first property.
+		/// </summary>
+		[OnDeserializing]
+		private void BeginRestore(StreamingContext context)
+		{
+			_isRestoring = true;
+		}
+
+		/// <summary>
+		/// Called by the serializer after it has assigned the last property. From here on every
+		/// assignment is a change made by calling code.
+		/// </summary>
+		[OnDeserialized]
+		private void EndRestore(StreamingContext context)
+		{
+			_isRestoring = false;
+		}
+
 		#endregion
 
 		#region 内部メソッド
+
+		/// <summary>
+		/// Writes the value to the backing field if the two differ, and reports the change unless
+		/// the object is being restored by the serializer.
+		/// </summary>
+		private void StoreValue<T>(ref T field, T value, string propertyName)
+		{
+			// For Nullable<int>, null and 0 are different values, while null equals null.
+			// Strings are compared by content and case-sensitively, so "A" and "a" differ, but an
+			// equal string built elsewhere does not; null and "" also count as different.
+			if(EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			field = value;
+
+			if(!_isRestoring)
+			{
+				//値を変更したらレコードに変更があると判断する
+				OnPropertyChanged(propertyName);
+			}
+		}
 
 		#endregion
 
